The conceptual model tree factory creates a node and tells it who its owner is, but never puts it among that owner's children. Every caller has to name the parent twice, once to create and once to attach. An element with no matching node class comes back as null, which is easily added straight to the tree. Folder nodes are handed back without any owner being assigned. We want the factory to be able to create elements, runs of elements and folders directly under a given parent, skipping unrecognized elements. Existing calls must behave exactly as they do now.

The link between a parent and a child in this tree has two halves: the child's Owner and the parent's Nodes. CreateNode handles only the first. It assigns treeElementNode.Owner = owner when a node was created and then returns the node. The second half is left to whoever called, and nothing in the method's documentation says so; the owner parameter is described simply as the parent node of the created node, which reads as if the link were complete.

The tree builder shows what this costs. It writes statements of the form typeNode.Nodes.Add(this.factory.CreateNode(property, typeNode)), with the same parent on both ends. If the two ever differ, a node sits under one parent while its Owner points at another, and neither the compiler nor the factory notices.

The null result makes the pattern weaker still. treeElementNode starts as null and stays so when the element matches no branch, a deliberate choice according to the comment beside it. Feeding that result directly into Nodes.Add passes null to the collection. I don't know whether the collection accepts it or throws, but neither is useful for a tree: an empty entry is probably a failure waiting in the view, and an exception defeats the point of returning null quietly.

Folders have a smaller version of the same gap. CreateGroupNode takes only a name and returns a new node, so the factory has no parent to assign. Code that wants a folder with a proper Owner has to set it itself, although for ordinary elements the factory takes care of that.

The obvious shortcut is to let CreateNode add the node to owner.Nodes itself. I rule that out, because current callers already add the returned node, so every child would end up in the tree twice. The root is also created with a null owner, which has no Nodes to add to. Both existing methods therefore keep their signatures and bodies, and the attaching behaviour goes into separate methods that callers choose to use.

The first is AddNode, which takes an element and a parent. It calls CreateNode with that parent as the owner, adds the result to parent.Nodes only if it is not null, and returns it either way. Returning the node matters because types and method shapes get children of their own, so the caller needs something to hang the properties on. Returning null for a skipped element lets the caller see that there is nothing to descend into.

AddNodes covers the plain case of a run of elements with no grandchildren, by calling AddNode for each in turn. I make it generic over a type constrained to ModelElement instead of taking a sequence of ModelElement. A typed collection of properties can then be passed directly, without depending on variance support in whichever compiler and framework version the project targets. It returns nothing, because a caller who needs the individual nodes is better served by AddNode.

AddGroupNode does the same for folders: it calls CreateGroupNode, sets Owner, adds the folder to parent.Nodes and returns it. Going through CreateGroupNode means the choice between DiagramsGroupNode and GroupNode stays in one place. I set Owner before the folder joins the collection so that it matches the order for elements, where CreateNode has already assigned the owner by the time AddNode adds the result. If the collection notifies anyone of additions, they see a node whose Owner is already there.

Take a domain type and a "Types" folder with no children. Today CreateNode returns a node whose Owner is the folder, while the folder's Nodes still holds nothing until the caller adds it. With AddNode, the same inputs give the same kind of node with the same Owner, and Nodes holds one entry. Now take an element of a type the factory does not know. Today the result is null, and the nested call hands that null to Nodes.Add; AddNode returns null and leaves Nodes as it was. Passing AddNodes three elements of which the second is unknown leaves two new entries, the first and the third, in that order.

A null parent is not supported by the new methods, and their documentation says so. Attaching to nothing has no sensible meaning, and the root already has a route through CreateNode with a null owner. I don't add a special case that would silently return an unattached node, since that would bring back the half-linked state this is meant to avoid. An empty sequence simply leaves the parent unchanged, and nothing is deduplicated: adding the same element twice gives two nodes, just as two separate creations do now.

The comments need to move with this. The description at the top should mention the methods that attach as well as create. The documentation of CreateNode should state that the owner is only recorded and that the result may be null, and the note by the owner assignment should say that Nodes is untouched there. The comment on the null default gains a sentence saying that AddNode relies on it, so that nobody later turns the unrecognized case into an exception without noticing the dependency. The only new import is System.Collections.Generic, for the sequence parameter. Moving the tree builder over to the new methods can follow separately, as its current calls remain valid.

Tests should pin down that AddNode sets Owner and adds exactly one entry, that an unrecognized element returns null and leaves Nodes alone, and that AddNodes keeps the incoming order around a skipped element. For folders, I would check that AddGroupNode returns the very instance found in parent.Nodes, with Owner equal to the parent. One more check is worth having for compatibility: calling CreateNode with a non-null owner must still leave that owner's Nodes unchanged, because that is what keeps existing callers from getting duplicates.

@@ -1,10 +1,12 @@
 /*
  * Maps elements of the entity diagrams model to the tree nodes shown in the conceptual model
  * explorer. CreateNode picks a node class by testing the element's runtime type and attaches the
- * given owner. CreateGroupNode builds the named folders that hold those nodes. The doc data passed
+ * given owner. CreateGroupNode builds the named folders that hold those nodes. AddNode, AddNodes
+ * and AddGroupNode also place what they create under the given parent. The doc data passed
  * at construction goes only to diagram and domain type nodes, which use it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using Telerik.OpenAccess.Util;
@@ -33,12 +35,16 @@
         /// Creates a conceptual model tree node from the specified domain class.
         /// </summary>
         /// <param name="element">The domain class object to create a node from.</param>
-        /// <param name="owner">The parent node of the created node.</param>
-        /// <returns>The created tree node.</returns>
+        /// <param name="owner">
+        /// The parent node of the created node. It is only recorded as the owner; use AddNode to
+        /// have the created node placed among the parent's child nodes as well.
+        /// </param>
+        /// <returns>The created tree node, or null if no node class matches the element.</returns>
         public IModelTreeNode CreateNode(ModelElement element, IModelTreeNode owner)
         {
             // Stays null when the element matches none of the branches below, so an unrecognized
-            // element yields a null result rather than an exception.
+            // element yields a null result rather than an exception. AddNode relies on that null to
+            // leave such an element out of the tree.
             IModelTreeNode treeElementNode = null;
             // The branches are tested in order and the first match wins, so a type has to be
             // tested before any base type it derives from, or its node class would never be
@@ -89,7 +95,8 @@
             }
 
             // Owner is assigned only to a created node; a null owner, as used for the root domain
-            // model node, is stored as given.
+            // model node, is stored as given. The owner's Nodes collection is not touched here,
+            // because callers of this method add the returned node themselves.
             if (treeElementNode != null)
             {
                 treeElementNode.Owner = owner;
@@ -99,7 +106,46 @@
         }
 
         /// <summary>
-        /// Creates a conceptual model group tree node.
+        /// Creates a conceptual model tree node and adds it to the child nodes of its parent.
+        /// </summary>
+        /// <param name="element">The domain class object to create a node from.</param>
+        /// <param name="parent">
+        /// The node that owns the created node and receives it as a child. It must not be null; the
+        /// root node is created with CreateNode.
+        /// </param>
+        /// <returns>
+        /// The added tree node, or null if no node class matches the element, in which case the
+        /// parent is left unchanged.
+        /// </returns>
+        public IModelTreeNode AddNode(ModelElement element, IModelTreeNode parent)
+        {
+            IModelTreeNode node = this.CreateNode(element, parent);
+            if (node != null)
+            {
+                parent.Nodes.Add(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a tree node for each of the specified elements and adds the nodes to the parent
+        /// in the order of the elements. Elements that no node class matches are skipped.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the domain class objects.</typeparam>
+        /// <param name="elements">The domain class objects to create nodes from.</param>
+        /// <param name="parent">The node that receives the created nodes. It must not be null.</param>
+        public void AddNodes<TElement>(IEnumerable<TElement> elements, IModelTreeNode parent)
+            where TElement : ModelElement
+        {
+            foreach (TElement element in elements)
+            {
+                this.AddNode(element, parent);
+            }
+        }
+
+        /// <summary>
+        /// Creates a conceptual model group tree node. No owner is assigned to it here.
         /// </summary>
         /// <param name="groupName">The group name.</param>
         /// <returns>The created tree node.</returns>
@@ -115,5 +161,21 @@
 
             return new GroupNode(groupName);
         }
+
+        /// <summary>
+        /// Creates a conceptual model group tree node and adds it to the child nodes of its parent.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="parent">The node that receives the group node. It must not be null.</param>
+        /// <returns>The added group node.</returns>
+        public IModelTreeNode AddGroupNode(string groupName, IModelTreeNode parent)
+        {
+            IModelTreeNode groupNode = this.CreateGroupNode(groupName);
+            // The owner is set before the node joins the collection, the same order as in AddNode.
+            groupNode.Owner = parent;
+            parent.Nodes.Add(groupNode);
+
+            return groupNode;
+        }
     }
 }
